The last step of a rebind can freeze the window. After the success page has been up for two seconds, the page waits for the WeChat authorization on the UI thread, so a slow answer leaves the window dead for up to five seconds. If the authorization fails outright, the login is never finished, although the page is meant to carry on without it.

Keep the window responsive throughout, and treat a failed authorization like one that timed out. The waiting times and the order of the steps stay the same. Closing the application meanwhile must not leave the process waiting.

The Loaded handler starts a thread that sleeps for two seconds and then passes everything else to the UI thread in a single Dispatcher.Invoke. That delegate sets the current user, starts ManualAuthorize and calls Wait(5000) on the returned task. The thread therefore spares the UI only the harmless sleep. The wait that depends on the network still sits on the UI thread, and nothing can repaint or take input while it lasts.

There is a second fault in the same place. The condition after the wait tests taskWechatAuthorize.Exception == null, so a failed authorization is clearly meant to skip the login info and go on. But Wait on a faulted or cancelled task does not return; it throws an AggregateException. The Exception test is never reached in exactly the case it was written for. The exception leaves the delegate, and the chat subscription, the login record, the logged-in event and RefreshClicked are all skipped. The comment further down says those steps run whether or not authorization succeeded, and today that holds for a timeout but not for a failure.

The cure for the freeze is to cut the one delegate in two and put the wait between them, on the thread that already exists. The first delegate reads the two application properties and sets the context. The worker then calls ManualAuthorize and waits. The second delegate applies the response and finishes the login. Dispatcher.Invoke is synchronous, so the sequence remains strict: context first, authorization next, completion last.

I consider turning the handler into an async method, since that would read more directly. The file works with a plain Thread and Dispatcher.Invoke, though, and I don't want to assume a language or framework level that the project may not have. Splitting the delegate needs nothing new except the Tasks namespace, and it leaves the body that applies the response where it is.

The wait itself goes into a small generic helper, WaitForAuthorize. It returns the response when the task finishes within the limit, and the default value when it runs out of time or throws an AggregateException. Being generic, it lets the compiler infer the response type. The caller is left with one question, whether there is a response, in place of three conditions of which one could not work. I catch only AggregateException, because that is how Wait reports a fault or a cancellation; anything else should still surface.

Take an authorization that answers after three seconds. Under the present lines the window is live for the first two seconds, frozen for the next three, and then the login completes. Under the new lines the worker spends those three seconds in Wait while the dispatcher stays free, and the login completes at the same moment. With a service that never answers in time, the present freeze is the full 5000 milliseconds. The new code waits just as long off the UI thread, gets null and goes on to the chat subscription.

Now take an authorization that fails after one second. At present Wait throws at that point, about three seconds after the page loads, and no further step runs. With the helper, the AggregateException is caught, authorizeResponse is null, the block that sets up the login info is skipped, and the second delegate goes on to SubscribeChat and AddLoginRecord. That is the same path as a timeout, which is what the existing condition was reaching for.

A live window brings a question that the frozen one hid: the user can now leave the page during the authorization. ParentWindow looks up the window on demand and finds one only while the page is attached. If it were first read after the wait, it could come back null where today it cannot change between the start of the delegate and the subscription. I therefore read it in the first delegate and pass that local to SubscribeChat, which gives the same window that is found today.

The user id needs similar care. Today it is captured before authorization and used later for the login record. I keep that by reading loginUserBaiscInfo.UserId into a local before the authorization starts, not by asking the context again at the end, because setting up the login info probably touches the current user. The context is still filled before ManualAuthorize is called, in case the service relies on it. One consequence is that other UI code can now observe the new user while authorization is pending; I accept that, since delaying the assignment would alter the order.

The thread is a foreground thread at present, so it keeps the process alive if the application closes while it sleeps. With the window usable for up to seven seconds, closing it in that span becomes much more likely. Marking the thread as a background thread lets the process exit. Little is lost, because the remaining steps need the UI dispatcher, which is gone by then. Closing only this window does not cancel the login, just as closing it during the first two seconds does not today.

ManualAuthorize is now called from the worker and not from the UI thread. It is probably an ordinary web request without any tie to the dispatcher, but that should be checked in the service. The worker has no synchronization context, so continuations inside the service no longer depend on a UI thread that is blocked. For callers nothing moves: the rebind window recognises this page by its type and casts to it, and the class name, the constructor and the RefreshClicked call all stay.

A test should pin down four outcomes with a controllable authorization task: a response in time, a null response, a timeout and a fault. In each one the login record must carry the old user's id and RefreshClicked must fire once, and only the first may set up the login info. A further check should post work to the dispatcher while authorization is pending and see it run before the task completes, since that is the property that is missing today.

@@ -3,11 +3,13 @@
  * user and re-authorizes the stored WeChat identity. When authorization returns data within five
  * seconds, it sets up the login user info and, if customer info exists, saves service code, Eid,
  * Sid and product type to the shell config. In every case it then subscribes to chat, records the
- * login, raises the logged-in event and fires RefreshClicked.
+ * login, raises the logged-in event and fires RefreshClicked. A failed authorization counts as one
+ * without data. All waiting is done on a background thread, so the window stays responsive.
  */
 using LANTAVO.Desktop.Components.Core;
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -31,6 +33,15 @@
 {
     public partial class RebindSuccessPage : CNavPage
     {
+        /// <summary>
+        /// How long the success page stays visible before the login is finished, in milliseconds.
+        /// </summary>
+        private const int SuccessDisplayMilliseconds = 2000;
+        /// <summary>
+        /// How long to wait for the authorization before going on without it, in milliseconds.
+        /// </summary>
+        private const int AuthorizeTimeoutMilliseconds = 5000;
+
         private Window _parentWindow;
         /// <summary>
         /// Resolved on first use because Window.GetWindow only finds a window once the page is
@@ -56,33 +67,43 @@
 
         private void RebindSuccessPage_Loaded(object sender, RoutedEventArgs e)
         {
-            // A plain thread waits two seconds so the success page stays visible, then runs all
-            // the work on the UI thread through Dispatcher.Invoke.
+            // A background thread does all the waiting: first the two seconds in which the success
+            // page stays visible, then the authorization. Only the steps that touch the page or the
+            // application state run on the UI thread through Dispatcher.Invoke.
             var task = new Thread(
                () =>
                {
-                   Thread.Sleep(2000);
+                   Thread.Sleep(SuccessDisplayMilliseconds);
+
+                   UserBasicInfo loginUserBaiscInfo = null;
+                   WechatUserInfo oldLinkUserInfo = null;
+                   Window parentWindow = null;
                    Dispatcher.Invoke(new System.Action(() =>
                    {
                        // Both the "oldUserBasicInfo" and "wechatUserInfo" application properties
                        // must be set before this page loads.
-                       UserBasicInfo loginUserBaiscInfo = Application.Current.Properties["oldUserBasicInfo"] as UserBasicInfo;
+                       loginUserBaiscInfo = Application.Current.Properties["oldUserBasicInfo"] as UserBasicInfo;
+                       oldLinkUserInfo = Application.Current.Properties["wechatUserInfo"] as WechatUserInfo;
+                       ApplicationContext currentContext = ApplicationContext.Current;
+                       currentContext.UserId = loginUserBaiscInfo.UserId;
+                       currentContext.UserBasicInfo = loginUserBaiscInfo;
+                       // Resolved before the wait, because the user can leave the page during it.
+                       parentWindow = ParentWindow;
+                   }));
+
+                   // The id for the login record is taken before the login user info is set up.
+                   var userId = loginUserBaiscInfo.UserId;
+                   var authorizeResponse = WaitForAuthorize(new WechatAuthorizeService().ManualAuthorize(oldLinkUserInfo.Openid));
+
+                   Dispatcher.Invoke(new System.Action(() =>
+                   {
                        ApplicationContext context = ApplicationContext.Current;
-                       // The chained assignment sets context.UserId and keeps the same id in a
-                       // local for the login record.
-                       var userId = context.UserId = loginUserBaiscInfo.UserId;
-                       context.UserBasicInfo = loginUserBaiscInfo;
-                       WechatUserInfo oldLinkUserInfo = Application.Current.Properties["wechatUserInfo"] as WechatUserInfo;
-                       var taskWechatAuthorize = new WechatAuthorizeService().ManualAuthorize(oldLinkUserInfo.Openid);
-                       // Blocks the UI thread for up to 5 seconds; if the task is still running,
-                       // Result is not read.
-                       var authorizeCompleted = taskWechatAuthorize.Wait(5000);
-                       // Login info and config are updated only when the task finished in time,
-                       // has no exception and returned a response. Otherwise those steps are
-                       // skipped and the code goes on to the rest.
-                       if (authorizeCompleted && taskWechatAuthorize.Exception == null && taskWechatAuthorize.Result != null)
+                       // Login info and config are updated only when the authorization returned a
+                       // response in time. Otherwise those steps are skipped and the code goes on
+                       // to the rest.
+                       if (authorizeResponse != null)
                        {
-                           var wechatUserInfo = taskWechatAuthorize.Result.Data;
+                           var wechatUserInfo = authorizeResponse.Data;
                            if (wechatUserInfo != null)
                            {
                                var eid = wechatUserInfo.Eid;
@@ -109,14 +130,34 @@
                            }
                        }
                        // This step and the rest run whether or not WeChat authorization succeeded.
-                       MessageCenter.SubscribeManager.SubscribeChat(ParentWindow, "scp_session");//订阅聊天消息
+                       MessageCenter.SubscribeManager.SubscribeChat(parentWindow, "scp_session");//订阅聊天消息
                         LoginLogoutRecordManager.Instance.AddLoginRecord(userId, context.DeviceId);
 
                        ApplicationContext.Current.RaiseLoggedIn();
                        RefreshClicked.Invoke(this, new EventArgs());
                    }));
                });
+            // The user can close the application during the wait; the thread must not keep it alive.
+            task.IsBackground = true;
             task.Start();
+        }
+
+        /// <summary>
+        /// Blocks the calling thread, which must not be the UI thread, until the authorization ends.
+        /// Returns its response, or the default value when it does not finish in time, fails or is
+        /// cancelled, so that the caller can go on without it.
+        /// </summary>
+        private static T WaitForAuthorize<T>(Task<T> authorizeTask)
+        {
+            try
+            {
+                return authorizeTask.Wait(AuthorizeTimeoutMilliseconds) ? authorizeTask.Result : default(T);
+            }
+            catch (AggregateException)
+            {
+                // Wait throws when the task has failed or was cancelled.
+                return default(T);
+            }
         }
     }
 }
